When the background folder size calculation fails, the user sees only the bare exception message. Nothing says what was being done or what to do next, and a calculation that keeps failing opens one box after another. Reloading the details of the selected file or folder is worse: a missing item, denied access or a lost connection escapes unhandled on the window's thread. Both failures should say what went wrong. Size errors should be reported once per calculation, with Volume Use turned off before the message opens and the finished status showing that an error stopped it. Reload errors should name the item and drop the unreadable selection.

Two kinds of background work report back to this window, and both handle failure poorly. The volume size processor raises an error event that ends in a message box, and the reload of the selected item runs as a queued delegate with no error handling at all. I treat them as one job, because in both cases the user has to learn which operation failed, and the window has to be left in a sensible state afterwards.

I start with the size calculation. HandleVolumeSizeProcessorError passes args.Error.Message directly to MessageBox.Show and sets DisplayFolderUseButton.IsChecked to false only after that call returns. The title does say that volume sizes were being processed, but the body is whatever the exception carries. If the message is "Access is denied.", that is the entire body, with nothing about the stage or about Volume Use being switched off as a result.

The order matters as well. The message box blocks its caller but keeps the dispatcher pumping, so other queued delegates still run while it is open. Until the user dismisses it the button stays checked, so the calculation is probably still going. Each further error queues another call to the same handler, and each call opens another box on top of the first. A volume with many unreadable folders could bury the window this way.

So I clear the button first and show the box second. That alone does not remove the repeats, because several errors may already be queued by the time the first delegate runs. The duplicate has to be stopped where the event arrives, before anything reaches the dispatcher. I remember the processor that failed last in m_FailedVolumeSizeProcessor, and a second error from the same processor returns at once.

The event handler marshals to the dispatcher, so I assume the event can be raised on a worker thread, perhaps on more than one. A plain read followed by a write would let two threads both believe they were first. Interlocked.Exchange does both in one step and returns the previous value, so exactly one of two simultaneous errors from a processor gets through. System.Threading is evidently in use already, since ThreadStart comes from it. A sender that is not a ProcessVolumeSizes gives null, and I always report those, because a null field must not be mistaken for a repeat.

This relies on a restarted calculation using a new processor instance. That is probably so, but it should be checked: if one instance were started again after failing, its second failure would be silent. Comparing instances is still better than a simple boolean flag, which someone would have to reset at the right moment and which would mute the next calculation whenever that was forgotten.

The stage needs the same care about timing. If I read ProcessingState inside the queued delegate, the processor might already be shutting down, and the message would blame the closing step for a failure in the calculation. I therefore turn the state into text at the moment the error is raised and pass that text along. The handler takes the stage text in place of the processor, which its body never used anyway.

With the processor in the Calculating state and the message "Access is denied.", the present body is only those three words. The new body says that Volume Use could not calculate the folder sizes, that the error occurred while calculating the folder sizes, then "Access is denied.", and then that Volume Use has been turned off and can be turned on again to restart. The title stays "Error Processing Volume Sizes". A state without its own wording, or an unknown sender, falls back to "processing the volume", which is vague but never wrong.

Once the box is closed, nothing in the window would remind the user that the sizes are incomplete. The Done case sets CheckedOut and ActiveProcessing but no text, so a failed run ends up looking like a clean one. I let that case show "Stopped by an error" when the finished processor is the failed one. Because the failure is recorded as the event is raised, and not when the dispatcher gets to it, this holds even if the Done update overtakes the message box.

The reload path has a different cause. For both folders and files, a delegate queued at Background priority calls ItemVolume.GetFileObjDetail and hands the result to CheckFolderUpdateItemCallback. The item can disappear or become unreadable between being listed and being read. Anything thrown there surfaces as an unhandled dispatcher exception, which by default ends a WPF application. A try block around the BeginInvoke call would not help, because that call returns before the delegate runs, so the handling has to live inside the delegate.

The two delegates have identical bodies, so I give them one shared method, UpdateReloadedItem, instead of writing the same catch clauses twice. I keep the read and the display call together in the try block, since from the user's side they form a single reload. I considered catching Exception, but that would present programming errors as file problems. The clauses cover missing files and folders, denied access, other I/O errors, Win32Exception, CommunicationException and TimeoutException. Anything else still escapes as it does now. Which of these GetFileObjDetail really throws should be confirmed, though they are the natural ones for reading a volume, possibly through a service.

Take a file C:\Data\report.txt that is deleted just before the delegate runs, with the read throwing FileNotFoundException. Under the present lines that exception leaves the delegate unhandled. Under the new ones a warning titled "Error Reloading Item" names C:\Data\report.txt, says the item no longer exists, and adds the exception's own message beneath. The order of the clauses matters here: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come before it.

After a failed reload the selection points at something that could not be read, so I set SelectedItem to null. Since the delegate waits at Background priority, the user may have picked another item in the meantime, and clearing that one would be a new fault. I clear only when SelectedItem is still the very object that was queued. The warning is shown either way, because it names its item and cannot be taken for a remark about the new selection.

Tests should pin down that two errors from one processor give one message, that errors from two processors in turn give two, and that the button is already unchecked when the message opens. The stage named must be the one in force when the event was raised, even if the state changes before the dispatcher runs. For reloads, a missing file, a missing folder and denied access should each give their own wording, a successful read should behave as it does today, and a selection made while the reload was waiting must survive its failure.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,18 +82,37 @@
             }
         }
 
-        void HandleVolumeSizeProcessorError( ProcessVolumeSizes Processor, ErrorEventArgs args )
-        {
-            MessageBox.Show( args.Error.Message, "Error Processing Volume Sizes", MessageBoxButton.OK, MessageBoxImage.Error );
-
+        /// <summary>
+        /// The last volume size processor that raised an error.  Only the first error of a processor is reported.
+        /// </summary>
+        ProcessVolumeSizes m_FailedVolumeSizeProcessor = null;
+
+        void HandleVolumeSizeProcessorError( string FailedStage, ErrorEventArgs args )
+        {
+            // Turn Volume Use off first, so the calculation is not left running behind the open message
             DisplayFolderUseButton.IsChecked = false;
+
+            MessageBox.Show( this, string.Format( "Volume Use could not calculate the folder sizes.  The error occurred while {1}.{0}{0}{2}{0}{0}Volume Use has been turned off.  Turn it on again to restart the calculation.", Environment.NewLine, FailedStage, args.Error.Message ), "Error Processing Volume Sizes", MessageBoxButton.OK, MessageBoxImage.Error );
         }
 
         void VolumeSizeProcessor_ProcessingError( object sender, ErrorEventArgs args )
         {
-            this.Dispatcher.BeginInvoke( new ThreadStart( delegate  
-            {
-                this.HandleVolumeSizeProcessorError( sender as ProcessVolumeSizes, args );
+            ProcessVolumeSizes Processor = sender as ProcessVolumeSizes;
+
+            // The stage is read here because the processor can move on before the dispatcher runs the delegate
+            string FailedStage = GetVolumeSizeStageText( Processor );
+
+            if( !ReferenceEquals( null, Processor ) )
+            {
+                if( ReferenceEquals( Processor, Interlocked.Exchange( ref m_FailedVolumeSizeProcessor, Processor ) ) )
+                {
+                    return;
+                }
+            }
+
+            this.Dispatcher.BeginInvoke( new ThreadStart( delegate
+            {
+                this.HandleVolumeSizeProcessorError( FailedStage, args );
             }
             ) );
         }
@@ -146,6 +166,11 @@
                         break;
 
                     case ProcessVolumeSizes.VolumeProcessingState.Done:
+                        if( ReferenceEquals( m_FailedVolumeSizeProcessor, VolumeSizeProcessor ) )
+                        {
+                            DisplayText = "Stopped by an error";
+                        }
+
                         CheckedOut = true;
                         ActiveProcessing = false;
                         break;
@@ -164,6 +189,41 @@
             IsVolumeSizeProcessorActive = ( CheckedOut ? false : ActiveProcessing );
             
             UpdateTreeViewDataProcessingProgress( VolumeSizeProcessor );
+        }
+        #endregion
+
+        #region GetVolumeSizeStageText() Method
+        /// <summary>
+        /// Returns the text used in error messages for the current stage of a volume size processor
+        /// </summary>
+        string GetVolumeSizeStageText( ProcessVolumeSizes VolumeSizeProcessor )
+        {
+            if( ReferenceEquals( null, VolumeSizeProcessor ) )
+            {
+                return ( "processing the volume" );
+            }
+
+            switch( VolumeSizeProcessor.ProcessingState )
+            {
+                case ProcessVolumeSizes.VolumeProcessingState.Created:
+                case ProcessVolumeSizes.VolumeProcessingState.Initializing:
+                    return ( "initializing the calculation" );
+
+                case ProcessVolumeSizes.VolumeProcessingState.Calculating:
+                    return ( "calculating the folder sizes" );
+
+                case ProcessVolumeSizes.VolumeProcessingState.Sorting:
+                    return ( "sorting the folders" );
+
+                case ProcessVolumeSizes.VolumeProcessingState.Updating:
+                    return ( "updating the folder sizes" );
+
+                case ProcessVolumeSizes.VolumeProcessingState.ShuttingDown:
+                    return ( "closing the calculation" );
+
+                default:
+                    return ( "processing the volume" );
+            }
         }
         #endregion
 
@@ -539,6 +599,58 @@
         }
         #endregion
 
+        #region UpdateReloadedItem() Method
+        /// <summary>
+        /// Reads and displays the details of a reloaded item, and reports the item if that fails
+        /// </summary>
+        void UpdateReloadedItem( FileSystemInfo ReloadedItem, FileVolumeData ItemVolume )
+        {
+            try
+            {
+                CheckFolderUpdateItemCallback( ItemVolume.GetFileObjDetail( ReloadedItem ), ItemVolume );
+            }
+            catch( FileNotFoundException Error )
+            {
+                HandleReloadItemError( ReloadedItem, "The item no longer exists.", Error );
+            }
+            catch( DirectoryNotFoundException Error )
+            {
+                HandleReloadItemError( ReloadedItem, "The item, or the folder that holds it, no longer exists.", Error );
+            }
+            catch( UnauthorizedAccessException Error )
+            {
+                HandleReloadItemError( ReloadedItem, "Access to the item was denied.", Error );
+            }
+            catch( IOException Error )
+            {
+                HandleReloadItemError( ReloadedItem, "The item could not be read from the volume.", Error );
+            }
+            catch( Win32Exception Error )
+            {
+                HandleReloadItemError( ReloadedItem, "Windows could not read the item.", Error );
+            }
+            catch( CommunicationException Error )
+            {
+                HandleReloadItemError( ReloadedItem, "The connection used to read the item failed.", Error );
+            }
+            catch( TimeoutException Error )
+            {
+                HandleReloadItemError( ReloadedItem, "Reading the item took too long.", Error );
+            }
+        }
+
+        void HandleReloadItemError( FileSystemInfo ReloadedItem, string Reason, Exception Error )
+        {
+            // Another item may have been selected while the reload was waiting
+            if( ReferenceEquals( SelectedItem, ReloadedItem ) )
+            {
+                SelectedItem = null;
+            }
+
+            MessageBox.Show( this, string.Format( "The information for \"{1}\" could not be reloaded.  {2}{0}{0}{3}", Environment.NewLine, ReloadedItem.FullName, Reason, Error.Message ), "Error Reloading Item", MessageBoxButton.OK, MessageBoxImage.Warning );
+        }
+        #endregion
+
         #region ReloadItemAction Property
         ReloadCurrentItemAction ReloadItemAction
         {
@@ -600,7 +712,7 @@
 
                         this.Dispatcher.BeginInvoke( new ThreadStart( delegate
                         {
-                            CheckFolderUpdateItemCallback( ItemVolume.GetFileObjDetail( PassItem ), ItemVolume );
+                            UpdateReloadedItem( PassItem, ItemVolume );
                         }
                         ) , DispatcherPriority.Background );
                     }
@@ -616,7 +728,7 @@
 
                         this.Dispatcher.BeginInvoke( new ThreadStart( delegate
                         {
-                            CheckFolderUpdateItemCallback( ItemVolume.GetFileObjDetail( PassItem ), ItemVolume );
+                            UpdateReloadedItem( PassItem, ItemVolume );
                         }
                         ) , DispatcherPriority.Background );
                     }
